Creating a new storage file is not all-or-nothing. The file appears under its final name before its version and used length are written, so another process can open it with an empty header. If creation fails or is interrupted at that point, the broken file stays, and later attempts take it for one that already exists and never create it properly. A storage file should appear under its own name only once its header is complete. A failed creation should leave nothing there, and creating over an existing file must still throw and leave that file untouched.

The weakness is in the four-argument Create. It calls BuildOsMemoryMappedFile with FileMode.CreateNew directly on path, opens a view, and only then writes fsVersion at offset 0 and initialUsedLength at LENGTH_OFFSET. CreateNew settles who owns the name, but it settles it too early: from that moment path exists for everybody, while the first bytes are still zero. Nothing in the method tells a reader that the file is unfinished, and nothing removes it if a later step throws.

TryCreateFileIfDoesNotExist makes the consequence worse. Its contract is to return false when the file already exists, and its catch block decides by asking whether path exists after a failure. That test assumes the file belongs to another process. With the present Create it can equally be the leftover of this very call, created by CreateNew and abandoned when the view or a write failed. The real exception is then swallowed, and the caller is told that somebody else has supplied the file.

An example makes it concrete. Take /data/review.dat with fsVersion 3, the starting size of 64 KB and the default used length of 10. Under the present lines the file is 65536 bytes long as soon as the mapping exists, and a reader arriving then finds version 0 and length 0. A moment later the values are 3 and 10. If the process dies in between, 0 and 0 are what stays on disk, and every later call to TryCreateFileIfDoesNotExist returns false because the file is there.

Under the new lines the same call prepares a file with a name like /data/review.dat.k3v9x0qa.b1z.new, writes 3 and 10 into it, flushes and closes it, and only then makes it available as /data/review.dat. A reader sees either no file or one whose header says 3 and 10. If the process dies halfway, /data/review.dat does not exist, so the next attempt starts from a clean state.

I considered keeping creation in place and deleting path when something throws. That handles exceptions but not a killed process, and it does nothing for a reader who opens the file between its creation and the header write. Making readers wait until the version is non-zero is no better: they would need a timeout, and after a crash they could not tell a slow creator from a dead one. Preparing the file aside and publishing it in one step covers all of these at the source.

The temporary file has to sit in the same folder as the target. A system temp folder may be on another volume, where publishing turns into a copy and the half-written state returns. It also means the file is created under the same folder permissions as today. The random part of the name comes from Path.GetRandomFileName, so concurrent creators of one path do not share a working file, and CreateNew still guards that name.

Publishing is the delicate step, because the exclusivity that CreateNew gave on path must survive. On Windows File.Move refuses an existing target, which is what I need. Elsewhere I do not want to rely on it: depending on the runtime it may check for the target and then rename, and a rename silently replaces a file that appeared in between. Another process could already have data in that file, so losing it would be worse than the problem I am solving.

So off Windows I publish with a hard link through Syscall.link, from the Mono.Unix library that is already imported here. Linking fails with EEXIST when the name is taken and never replaces anything. When it succeeds, both names refer to the same finished file, and the cleanup then drops the temporary one. A few file systems have no hard links; for any error other than EEXIST I log it at debug level and fall back to File.Move. The narrow window remains only there, and I accept it rather than refuse to create files on such volumes.

Creating over an existing file still throws an IOException. There is now a check before any work starts, so the ordinary case does not prepare 64 KB for nothing, and the publishing step catches a file that turns up later. The message text differs from the one the system gives for CreateNew, which a caller could notice. The exception type is what code would reasonably handle, and I keep that.

In TryCreateFileIfDoesNotExist the catch block can keep its logic, because its assumption finally holds. A failed Create leaves nothing under path, so a file found there was finished by another process and false is the right answer. When no file is there, the original exception goes up. A creation that fails on its own now surfaces instead of being reported as somebody else's success. The storage files cache goes through this method, so it may now see an exception where it used to receive false and a broken file. Only the comments need rewriting there.

Cleanup runs in a finally block and must not change the outcome. After a link the temporary name still exists and has to go; after a move it is already gone, and File.Delete accepts a missing file; after a failure it may or may not exist. If the deletion itself fails, I log a warning and carry on, because throwing would either hide the original error or report a published file as failed. UpdateWriteTimestamp next to it already treats its failures this way.

What a hard kill can still leave behind is the temporary file itself. Nobody opens it by name, so it costs disk space and nothing more. I am not adding a sweep: it would have to list the folder on creation and guess whether another process is still working on a given file. Files stranded with an empty header before this change are not repaired either, since deciding that such a file is safe to rewrite is a separate question.

Two side effects deserve a check. The working name is 17 characters longer than the target, so a path very close to a system length limit could fail where it works today. And any code that lists these folders might briefly meet the extra file. The suffix follows the whole target name, so a search by extension should probably pass over it, but that still has to be confirmed. The finished file keeps the same size and the same two header fields at the same offsets, so upgrades that call Create get the file they get now.

Tests should pin the outcome, not the mechanism. Creating a file with version 3 must give 65536 bytes, version 3 and used length 10, with no other file left in the folder. Creating over an existing file must throw IOException and leave its bytes unchanged, again with no leftovers. Several threads calling TryCreateFileIfDoesNotExist on one path must yield exactly one true on a volume with hard links, and no reader polling that path may ever see version 0. A creation made to fail, for instance with a negative size, must leave path absent.

@@ -1,8 +1,10 @@
 /*
  * Defines the on-disk layout shared by the storage-file implementations: a 2-byte version at
  * offset 0, an 8-byte used length at offset 2, and data from offset 10. Build picks the
- * high-performance class or one of two standard builders from the JetMode, and Create writes a new
- * file with that header. The remaining helpers open OS memory mappings (through a FileStream on
+ * high-performance class or one of two standard builders from the JetMode. Create prepares a new
+ * file under a temporary name in the target folder, writes that header, and only then gives the
+ * file its final name, so no new file shows up under its final name without a header. The
+ * remaining helpers open OS memory mappings (through a FileStream on
  * Windows, by path elsewhere), compute grown sizes, and read or write header fields through raw
  * pointers. Each pointer taken from a view accessor needs a matching ReleasePointer.
  */
@@ -13,6 +15,7 @@
 using DatalayerFs.Upgrades;
 
 using Mono.Unix;
+using Mono.Unix.Native;
 
 using Codice;
 using Codice.CM.Server;
@@ -33,6 +36,12 @@
         const long GROWTH_SIZE = 512 * 1024;
 
         /// <summary>
+        /// Ends the name of a file that is still being created. It follows the whole target name, so
+        /// the unfinished file does not carry the extension of the finished one.
+        /// </summary>
+        const string UNFINISHED_FILE_SUFFIX = ".new";
+
+        /// <summary>
         /// High-performance files are opened here with Open(0). Multi-instance standard files also
         /// get edition-control, last-write-control and lock paths derived from shareFolder.
         /// </summary>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Returns true only when this call created the file. It returns false if the file already
-        /// exists or if DatabaseFolderExists rejects the path for jetBasePath.
+        /// exists, also when another process finishes it first, or if DatabaseFolderExists rejects
+        /// the path for jetBasePath. A creation that fails with no file in place throws.
         /// </summary>
         internal static bool TryCreateFileIfDoesNotExist(string path, short fsVersion, string jetBasePath)
         {
@@ -74,12 +84,13 @@
             }
             catch
             {
-                // other process could be creating it.
+                // A failed Create leaves nothing under path. If there is no file, the failure is
+                // real and the caller has to know.
                 if (!System.IO.File.Exists(path))
                     throw;
 
-                // Creation failed, but the file now exists, so it is reported as not created by
-                // this call.
+                // The file that is there now was finished by another process, so it is reported
+                // as not created by this call.
                 return false;
             }
         }
@@ -109,8 +120,10 @@
         }
 
         /// <summary>
-        /// FileMode.CreateNew throws if the file exists. The file is made initialSize bytes long,
-        /// and its header records initialUsedLength, which defaults to 10 for an empty file.
+        /// The file is made initialSize bytes long, and its header records initialUsedLength, which
+        /// defaults to 10 for an empty file. All of it is written under a temporary name in the same
+        /// folder, and path appears only when the file is complete. Throws an IOException if path
+        /// already exists.
         /// </summary>
         internal static void Create(string path, short fsVersion, long initialSize, long initialUsedLength)
         {
@@ -118,21 +131,77 @@
             if (!System.IO.Directory.Exists(directory))
                 System.IO.Directory.CreateDirectory(directory);
 
+            // Settles the usual case before any work is done. PublishNewFile deals with a file that
+            // shows up later.
+            if (System.IO.File.Exists(path))
+                throw BuildAlreadyExistsException(path);
+
+            string unfinishedPath = GetUnfinishedPath(path);
+
+            try
+            {
+                WriteNewFile(unfinishedPath, fsVersion, initialSize, initialUsedLength);
+                PublishNewFile(unfinishedPath, path);
+            }
+            finally
+            {
+                DeleteUnfinishedFile(unfinishedPath);
+            }
+        }
+
+        /// <summary>
+        /// The name stays in the folder of path, so publishing never crosses volumes. The random
+        /// part keeps concurrent creators of the same path apart.
+        /// </summary>
+        static string GetUnfinishedPath(string path)
+        {
+            return string.Concat(
+                path, ".", System.IO.Path.GetRandomFileName(), UNFINISHED_FILE_SUFFIX);
+        }
+
+        static void WriteNewFile(
+            string unfinishedPath, short fsVersion, long initialSize, long initialUsedLength)
+        {
             using (MemoryMappedFile mmFile = BuildOsMemoryMappedFile(
-                path, initialSize, FileMode.CreateNew, MemoryMappedFileAccess.ReadWrite))
-            {
-                MemoryMappedViewAccessor view = mmFile.CreateViewAccessor();
-
-                try
-                {
-                    view.Write(0, fsVersion);
-                    view.Write(LENGTH_OFFSET, initialUsedLength);
-                }
-                finally
-                {
-                    view.Dispose();
-                }
-            }
+                unfinishedPath, initialSize, FileMode.CreateNew, MemoryMappedFileAccess.ReadWrite))
+            using (MemoryMappedViewAccessor view = mmFile.CreateViewAccessor())
+            {
+                view.Write(0, fsVersion);
+                view.Write(LENGTH_OFFSET, initialUsedLength);
+                Flush(view);
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished file available as path without replacing a file that is already there.
+        /// The unfinished name may still exist afterwards, and the caller deletes it.
+        /// </summary>
+        static void PublishNewFile(string unfinishedPath, string path)
+        {
+            if (!PlatformIdentifier.IsWindows())
+            {
+                // Outside Windows, File.Move may check the target first and rename afterwards, and
+                // a rename replaces a file created in between. A hard link never replaces one.
+                if (Syscall.link(unfinishedPath, path) == 0)
+                    return;
+
+                Errno error = Stdlib.GetLastError();
+                if (error == Errno.EEXIST)
+                    throw BuildAlreadyExistsException(path);
+
+                // Not every file system supports hard links, so fall back to moving the file.
+                mLog.DebugFormat(
+                    "Unable to link new file '{0}' ({1}). It will be moved instead.",
+                    path, error);
+            }
+
+            System.IO.File.Move(unfinishedPath, path);
+        }
+
+        static IOException BuildAlreadyExistsException(string path)
+        {
+            return new IOException(
+                string.Format("The file '{0}' already exists.", path));
         }
 
         /// <summary>
@@ -150,6 +219,26 @@
                 mLog.ErrorFormat(
                     "Unable to update timestamp of file '{0}' to {1:s}: {2}",
                     filePath, utcDate, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file is already gone, as it is after a move. Failures are logged
+        /// rather than thrown, so they neither hide a creation error nor spoil a published file.
+        /// </summary>
+        static void DeleteUnfinishedFile(string unfinishedPath)
+        {
+            try
+            {
+                System.IO.File.Delete(unfinishedPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Unable to delete unfinished file '{0}': {1}",
+                    unfinishedPath, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
             }
